The launcher's sign-in tile picture exists in a normal and a right-to-left version, but image lookup takes only an image identifier. Any screen that shows the tile has to know that a second identifier exists and choose between them itself, and forgetting to do so shows the wrong picture in a right-to-left layout. Let callers pass the layout direction along with the image and get the matching file. Images with no right-to-left version should come back as usual, and existing lookups must keep their results.

Image lookup here is a plain mapping: one ImageType value goes in, one path from ResourceHelper.GetPath comes out. That works for the edit icon, whose only variation is the file extension, and that choice is already made inside the lookup through FSSystemProperty.IsTizenLite. The sign-in tile varies too, by layout direction, yet that variation is pushed out into the enum as two separate members, LOGIN and LOGIN_RTL. Nothing ties the two together except their names, so the knowledge that they are one picture in two directions has to live in whichever code asks for the tile.

The need follows from that. A caller that asks for LOGIN gets the path for home_i_icon_dumbtv_tile.webp whatever the layout direction is, because the direction never reaches this class. The lookup does exactly what it is told, so the gap is a missing input rather than a wrong mapping. I want the direction to be something a caller can hand over, in the same way that the platform difference for the edit icon is already settled here and not by the caller.

I add a second form of Image that takes the type and a bool isRTL, turns the type into its mirrored counterpart when the flag is set, and then hands over to the existing one-argument Image. Paths and extensions therefore stay in one switch, and the pairing sits in a small private method, GetRTLType. I prefer this to building the name by inserting "_RTL" before the extension: the edit icon has no such file among the enum's entries, so a string rule would produce a path to something the enum does not list. An explicit case per pair says precisely which images have a mirrored version.

I also considered having the class find out the direction for itself, much as it reads IsTizenLite. I see no direction property used in these lines, and a launcher view probably already knows its own layout direction, so a parameter is the safer choice. Changing what Image(ImageType.LOGIN) returns is out of the question, because code that already picks between the two members must keep getting the file it names. Both enum members keep their names and their values 1 and 2.

Some concrete values: today Image(ImageType.LOGIN) resolves home_i_icon_dumbtv_tile.webp, and it still does. With the new form, Image(ImageType.LOGIN, true) becomes a lookup of LOGIN_RTL and resolves home_i_icon_dumbtv_tile_RTL.webp, while Image(ImageType.LOGIN, false) resolves home_i_icon_dumbtv_tile.webp. Image(ImageType.LAUNCHER_EDIT_ICON, true) has no pair, so it falls through GetRTLType unchanged and gives the webp or svg icon according to the platform, just as the one-argument call does.

Two edge cases need a decision. If a caller passes LOGIN_RTL with isRTL false, I keep the mirrored file: that member names it outright, and silently swapping it back would make the explicit name mean something else. The summary comment states this so that it does not look like an oversight. The other is a value with no enum member, such as a cast of 9. GetRTLType returns it untouched, so it reaches the one-argument Image and is treated there exactly as it is today, with no second error path to maintain.

The comments need to keep up as well. The file header should mention the choice by direction, the enum should explain how a mirrored entry is paired so that whoever adds the next one also adds its case, and the switch should point out that it does not look at direction. A test should pin down LOGIN under both flag values, LOGIN_RTL under both, and the edit icon giving the same path with either flag as with none. It should also check that the one-argument results for LOGIN and LOGIN_RTL still differ from each other.

@@ -1,6 +1,7 @@
 /*
  * Maps launcher text and image identifiers to localized strings and resource file paths. Text goes
- * through ResourceHelper.Text and images through ResourceHelper.GetPath.
+ * through ResourceHelper.Text and images through ResourceHelper.GetPath. An image can also be asked
+ * for by layout direction, which picks its right-to-left file where there is one.
  */
 using Tizen.TV.UIFW.UIConfig;
 using Tizen.TV.Application.Utility;
@@ -22,6 +23,8 @@
         public enum ImageType
         {
             LAUNCHER_EDIT_ICON = 0, //  home_i_icon_app_edit.svg
+            // An image with a right-to-left file has a second entry ending in _RTL. The two are
+            // paired in GetRTLType, so a new _RTL entry needs a case there as well.
             LOGIN = 1,               // home_i_icon_dumbtv_tile.webp
             LOGIN_RTL = 2,               // home_i_icon_dumbtv_tile_RTL.webp
         }
@@ -43,6 +46,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Picks the image that suits the layout direction. In a right-to-left layout a type that
+        /// has a right-to-left file yields that file. A type without one, or one that already
+        /// names the right-to-left file, is looked up as it stands in either direction.
+        /// </summary>
+        public static string Image(ImageType type, bool isRTL)
+        {
+            return Image(isRTL ? GetRTLType(type) : type);
+        }
+
+        /// <summary>
+        /// Returns the right-to-left counterpart of the type, or the type itself if it has none.
+        /// </summary>
+        private static ImageType GetRTLType(ImageType type)
+        {
+            switch (type)
+            {
+                case ImageType.LOGIN: return ImageType.LOGIN_RTL;
+            }
+            return type;
+        }
+
         public static string Image(ImageType type)
         {
             switch (type)
@@ -50,6 +75,8 @@
                 // The extension follows the platform: webp on Tizen Lite, svg otherwise; the other
                 // two images are always webp.
                 case ImageType.LAUNCHER_EDIT_ICON: return ResourceHelper.GetPath("home_i_icon_app_edit." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+                // Each type names one fixed file here, whatever the layout direction; the overload
+                // with isRTL chooses between these two.
                 case ImageType.LOGIN: return ResourceHelper.GetPath("home_i_icon_dumbtv_tile.webp");
                 case ImageType.LOGIN_RTL: return ResourceHelper.GetPath("home_i_icon_dumbtv_tile_RTL.webp");
             }
